Any save or delete in a CRUD list jumps back to page 1. If I edit a record on page 3, the list comes back on page 1. The record I just saved is not selected, because it is not on that page. Deleting from a later page also throws me back to the start. This makes work on long lists slow. After a save, the list should open on the page that holds the saved record and select it. After a delete, it should stay on the page I was on, or the last page that still exists. Searching and the first load should still start at page 1.

Today `LoadDataAsync` does everything in one pass. It awaits `GetTotalCountAsync`, then either `GetAllAsync` or `SearchAsync`, and drops stale results with the `_loadVersion` check. It stores the list in `_filteredItems` and then sets `CurrentPage = 1` unconditionally before `UpdateCountInfo` and `ApplyPage`. Its comment says so: every load, including those after save, delete or a search change, returns to the first page. Nothing the caller passes can change that.

That reset makes sense for a search, because the result set is new and page 3 of the old list means nothing. It is wrong for the two calls that follow a change to one record. `Save` reads `savedId` and reloads. It then looks for the saved record only in `Items`, which holds just the current page. Its own comment admits the record is reselected only if it lands on the first page. `ConfirmDelete` reloads the same way, so the user loses their place after every delete.

Take a concrete case: 45 records, a `PageSize` of 20, the user on page 3. `ApplyPage` skips 40 and shows records 41 to 45. The user edits the record at index 42 of `_filteredItems`. Today the reload sets page 1 and shows records 1 to 20. `Items.FirstOrDefault` finds nothing, so `SelectedItem` is not set to the saved record. The user now has to page forward to check the result.

What I want is simple. `LoadDataAsync` should take the page to show and, optionally, the id of a record to bring into view. I give it two optional parameters, `int page = 1` and `int focusId = 0`. The defaults reproduce today's behaviour exactly. So `InitializeAsync`, the `Search` command, `ClearSearch`, `OnSearchTextChanged` and any subclass that calls `LoadDataAsync()` still land on page 1. Only `Save` and `ConfirmDelete` pass anything. Adding optional parameters to a protected method keeps every existing call compiling.

Choosing the page needs `_filteredItems`, which exists only after the fetch and the version check. So the decision goes in a small private helper, `ResolvePage`, called where `CurrentPage = 1` stands now.

If `focusId` is above zero, the helper looks for that id with `_filteredItems.FindIndex` and `GetId`. If it finds it, the page is `index / PageSize + 1`. The index 42 from the example gives 42 / 20 + 1 = 3, and page 3 starts at index 40, so that is right. If the id is not there, for example because the saved record no longer matches the search, it falls back to the requested page. That page is clamped between 1 and the last page that exists, computed as `Math.Max(1, (count + PageSize - 1) / PageSize)`. The `Math.Max` keeps an empty list on page 1, not page 0.

I also return 1 when `PageSize` is not positive. That keeps the division safe. It also matches what page 1 already means for such a size, since `Take` with zero or less gives an empty page anyway.

I considered searching `Items` for the record after the reload and paging forward from the outside. That would mean a second `ApplyPage` and several page changes, each one probably firing `OnPageChanged`. Picking the page before the single `ApplyPage` is cleaner.

I also considered keeping the page in a field that `LoadDataAsync` reads. Parameters are better here. `OnSearchTextChanged` starts reloads without awaiting them, and a leftover field could leak a page request into a later search reload. A parameter belongs to exactly one call, and the `_loadVersion` check still discards any load that a newer one overtook.

I keep the page assignment where the old one stands, before `UpdateCountInfo`. The base class probably builds its page info from `CurrentPage`, and that order is what it gets today. `ApplyPage` still runs right after and reads `CurrentPage`, so the visible slice matches the chosen page. `OnAfterLoad` still receives the whole filtered list, as before.

In `Save`, the call becomes `LoadDataAsync(CurrentPage, savedId)`. Clearing `IsEditing` and `EditItem` just before does not touch `CurrentPage`, so the user's page is passed through. The reselection code after the reload stays unchanged. Now that the reload opens the saved record's page, `Items.FirstOrDefault(x => GetId(x) == savedId)` finds it whenever it is in the results. The Portuguese comment there ("se ele estiver na pagina atual carregada") stays true. The English comment above the reload, which promises a reset to page 1, no longer holds, so I rewrite it.

A new record is a special case. Its `savedId` is above zero only if `CreateAsync` wrote the generated id back. If it did, the list opens wherever that record falls in the order `GetAllAsync` or `SearchAsync` returns. If it did not, `focusId` is 0 and the list stays on the current page, clamped. Before, it went to page 1. That is a visible difference, and the task asks for it.

In `ConfirmDelete`, the call becomes `LoadDataAsync(CurrentPage)`. `SelectedItem` is still cleared, so the selection behaviour after a delete is unchanged. The clamp handles the one awkward case. With 41 records, deleting the only record on page 3 leaves 40. The last page is (40 + 19) / 20 = 2, so the list moves back to page 2 instead of showing an empty page 3. Today it would go to page 1. Deleting from page 2 of that same list keeps page 2.

When the whole list fits on one page, the new lines give exactly what the old ones did. The last page is 1, so every request clamps to 1. A record on the first page gives index / PageSize + 1 = 1. A short create, edit and delete run over a handful of records therefore sees the same `Items` and `SelectedItem` as before. I also extend the class summary with one line in its Portuguese style, saying that save and delete keep the user's place.

A test should pin down three things. First, with more records than one page, an edit saved from page 3 leaves `CurrentPage` at 3 with the saved record in `SelectedItem`. Second, deleting the last record on the last page drops `CurrentPage` by one. Third, changing `SearchText` after that still lands on page 1. A fourth case is worth having: a saved record that the active search filters out keeps the current page, clamped, and leaves `SelectedItem` untouched, as `Save` already does when nothing matches.

@@ -15,6 +15,7 @@
 ///  - SelectedItem: item da listagem selecionado
 ///  - Hotkeys via host: NewItemCommand, EditSelectedCommand, DeleteItemCommand, SaveCommand
 ///  - EscapeCommand fecha popup de exclusao se aberto, ou cancela edicao
+///  - Apos salvar/excluir a listagem mantem a pagina atual; o item salvo abre na pagina dele
 ///
 /// Subclasses implementam GetTotalCountAsync, GetAllAsync, SearchAsync,
 /// CreateAsync, UpdateAsync, DeleteAsync, GetId, CreateNew, CloneForEdit,
@@ -67,8 +68,12 @@
     /// <summary>Hook para subclasses processarem os items depois de carregados (ex.: marcar IsExpanded no primeiro).</summary>
     protected virtual void OnAfterLoad(List<TEntity> items) { }
 
-    /// <summary>Carrega TODOS os dados em memoria e aplica paginacao na UI.</summary>
-    protected async Task LoadDataAsync()
+    /// <summary>
+    /// Carrega TODOS os dados em memoria e aplica paginacao na UI.
+    /// Por padrao abre a primeira pagina; <paramref name="page"/> pede outra pagina (ajustada ao
+    /// total de paginas) e <paramref name="focusId"/>, se encontrado, abre a pagina desse item.
+    /// </summary>
+    protected async Task LoadDataAsync(int page = 1, int focusId = 0)
     {
         int version = ++_loadVersion;
         IsLoading = true;
@@ -86,9 +91,9 @@
             if (version != _loadVersion) return;
 
             _filteredItems = all;
-            // Every load, including those after save, delete or a search change, returns to the
-            // first page.
-            CurrentPage = 1;
+            // Searches and the first load open page 1. Save and delete pass the page they were on,
+            // and save also passes the saved id so the list opens on the page holding that item.
+            CurrentPage = ResolvePage(page, focusId);
 
             UpdateCountInfo(_filteredItems.Count, total);
             ApplyPage();
@@ -106,6 +111,24 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Picks the page to show after a load: the page holding <paramref name="focusId"/> when that
+    /// id is in the filtered list, otherwise <paramref name="page"/> clamped to the pages that exist.
+    /// </summary>
+    private int ResolvePage(int page, int focusId)
+    {
+        if (PageSize <= 0) return 1;
+        if (focusId > 0)
+        {
+            int index = _filteredItems.FindIndex(x => GetId(x) == focusId);
+            // Example: index 42 with PageSize 20 is on page 3.
+            if (index >= 0) return index / PageSize + 1;
+        }
+        // An empty list still has page 1; deleting the only item of the last page moves back one.
+        int lastPage = Math.Max(1, (_filteredItems.Count + PageSize - 1) / PageSize);
+        return Math.Clamp(page, 1, lastPage);
     }
 
     private void ApplyPage()
@@ -180,7 +203,8 @@
             // Uses the selection at confirm time, not the one when the prompt opened.
             await DeleteAsync(GetId(SelectedItem));
             SelectedItem = null;
-            await LoadDataAsync();
+            // Stays on the current page, or the last one left if this page is now gone.
+            await LoadDataAsync(CurrentPage);
         }
         catch (Exception ex)
         {
@@ -212,9 +236,9 @@
 
             IsEditing = false;
             EditItem = null;
-            // The reload resets to page 1, so the saved item is reselected only if it lands on the
-            // first page of the current search results.
-            await LoadDataAsync();
+            // The reload opens the page holding the saved item when its id is known and it is in the
+            // current search results; otherwise it stays on the page the user was on.
+            await LoadDataAsync(CurrentPage, savedId);
 
             // Seleciona o item salvo (se ele estiver na pagina atual carregada)
             if (savedId > 0)
